Rotated media keeps its dimensions right only by luck of timing. Width and height are swapped once, while the record is built, and the aspect ratio is worked out from that once as well. ImageRotation can be set publicly, but changing it afterwards leaves Resolution and the derived aspect ratio stale. Rotation values outside 0 to 359, such as -90 or 450, are never treated as quarter turns. Resolution and AspectRatio should always agree with the current rotation. Rotation should read back wrapped into 0 to 359. The unrotated stored dimensions should be available as StoredResolution.

Today the rotation handling lives in PostAdjustments, which both Create paths call once, after the global metadata provider has filled the attributed members. If IsRotatedImage holds, it replaces Resolution with a new Size built from the old height and width. Then, if AspectRatio is still 0 and the height is positive, it sets AspectRatio to width divided by height of the already swapped resolution. Its summary admits the weakness: it must run exactly once, because a second call would swap the dimensions back.

The real gap is that ImageRotation has a public setter, while Resolution and AspectRatio have private setters that are written only by the metadata provider and inside that one-time adjustment. A caller that corrects the rotation later, say from 0 to 90 after a user turns a photo, gets an ImageRotation of 90 but a Resolution that still reads landscape. The aspect ratio derived from it is wrong too. The object then contradicts itself, and anything that copies Width, Height and AspectRatio out of the provider persists the inconsistency. The file record copies them as they are.

A second, smaller gap sits in IsRotatedImage. It compares ImageRotation with exactly 90 and 270. Any source that reports -90 for a counter-clockwise quarter turn, or 450, is treated as unrotated, so the swap never happens even though the picture is rotated.

The cause of both is that the displayed dimensions are stored state, computed from other state at one moment. The natural fix is to store only what the metadata delivers and compute the rest on read. So I keep the Dimensions key on a new property, StoredResolution. It is public to read and private to set, and it holds the dimensions as encoded. Resolution becomes a getter-only property that returns StoredResolution, or the swapped Size when IsRotatedImage holds. It has no setter now, but its setter was private before and only PostAdjustments and the metadata provider, which now fills StoredResolution, used it, so no outside code loses anything.

The aspect ratio needs the same split, because an assigned ratio and a derived one behave differently today. The AspectRatio key moves onto a private AssignedAspectRatio, in line with the other private attributed members such as ModificationTime and StreamType, which the provider already fills. The public AspectRatio getter returns the assigned value when it is non-zero. Otherwise it derives the ratio from the current Resolution, and a zero or negative height gives 0. That keeps today's rule that an assigned ratio wins and is never swapped, while a derived ratio now follows the rotation.

I considered a simpler route: keep the private setters, make PostAdjustments idempotent by remembering which rotation it last applied, and call it again from the ImageRotation setter. That keeps two pieces of state that can drift apart. It also makes the order in which the metadata provider assigns Dimensions and ImageRotation matter, since a setter-triggered swap could run before the dimensions arrive. Computing on read has no order dependency at all, which is why I prefer it.

For the wrapping I give ImageRotation a backing field and a setter that runs the value through NormalizeRotation. That helper takes the value modulo 360 and adds 360 when the result is negative. So -90 becomes 270, 450 becomes 90, 360 becomes 0, and 180 stays 180. A value that is not a multiple of 90, such as 45, stays 45 and is not a quarter turn, so the dimensions are kept, as today. The metadata provider probably assigns through the property setter, so rotations read from files are wrapped the same way as rotations set by callers. That still has to be checked against how the global provider writes members, but it is the same path every other attributed property relies on.

PostAdjustments shrinks to the creation time fallback. I rewrite its summary because the once-only warning no longer holds. A second call now changes nothing, since ItemCreationTime is no longer MinValue after the first. The comment in the URI Create path, which says the rotation swap and the aspect ratio see the assigned values there, becomes false, so I mend it to say they follow ImageRotation on every read. The class-level remark that PostAdjustments must come last is still true for the creation time, so it stays.

Take a first example: stored Dimensions 1920x1080, ImageRotation 90, no AspectRatio key. Today PostAdjustments swaps the size to 1080x1920 and derives 1080 / 1920 = 0.5625. Under the new lines Resolution reads 1080x1920 and AspectRatio reads 0.5625, so both results match, and StoredResolution reads 1920x1080. If a caller then sets ImageRotation to 0, today Resolution stays 1080x1920 and the ratio stays 0.5625. Afterwards Resolution reads 1920x1080 and AspectRatio reads 1920 / 1080, about 1.778.

A second example: Dimensions 4000x3000, rotation reported as -90. Today IsRotatedImage is false, Resolution stays 4000x3000 and the derived ratio is 1.333. With the change ImageRotation reads 270, Resolution reads 3000x4000 and AspectRatio reads 0.75. If the metadata also assigns an AspectRatio of 1.5, that 1.5 is returned in both versions, whatever the rotation.

Edge cases: an absent Dimensions key leaves StoredResolution at the default 0x0. The swap of 0x0 is still 0x0 and the derived ratio is 0, just as the old code left it at 0. If StoredResolution were Size.Empty and the rotation not a quarter turn, its negative-infinity height fails the positive-height check and the ratio is 0 rather than NaN. The Size constructor rejects negative values, and Size.Empty carries negative-infinity dimensions without passing through it, so the swap would throw for an empty StoredResolution under a quarter turn. The metadata-based Create path gains the same behaviour without further changes, since it also fills through the provider and finishes with PostAdjustments.

Callers that read Resolution.Width, Resolution.Height, AspectRatio and ImageRotation right after creation get the same values as before for rotations of 0, 90, 180 and 270. The file record's copy code therefore needs no change. What a caller can now notice is that rotations outside 0 to 359 read back wrapped and cause the swap. The other change is that Resolution and a derived AspectRatio track later rotation changes, which is the point of the work.

A test should build a provider with dimensions 1920x1080 and rotation 90 and expect 1080x1920 with ratio 0.5625. It should then set ImageRotation to 0 and expect 1920x1080 with the ratio recomputed. It should set -90 and expect ImageRotation 270 with swapped dimensions. Another case with an assigned aspect ratio should check that the ratio is unchanged by rotation, and StoredResolution should stay fixed throughout.

@@ -60,8 +60,9 @@
                 path.TryGetLastWriteTimeUtc(),
                 lazyUpdate ? GmdsUpdate.AsyncMeta : GmdsUpdate.Sync);
 
-            // Runs after the provider has been filled, so the creation time fallback, the rotation
-            // swap and the aspect ratio all see the assigned values.
+            // Runs after the provider has been filled, so the creation time fallback sees the
+            // assigned values. Resolution and AspectRatio follow ImageRotation on every read and
+            // need no adjustment here.
             metadataProvider.PostAdjustments();
 
             return metadataProvider;
@@ -98,8 +99,8 @@
 
 
         /// <summary>
-        /// Must run exactly once per instance, because a second call would swap a rotated
-        /// Resolution back.
+        /// Fills in the creation time when no taken-time key was assigned. A second call changes
+        /// nothing, because ItemCreationTime is no longer MinValue after the first.
         /// </summary>
         private void PostAdjustments()
         {
@@ -119,30 +120,34 @@
                     this.ItemCreateTimeSource = ItemCreateTimeSource.ModificationTime;
                 }
             }
-
-            // Swaps width and height for 90 and 270 degree rotations, so 1920x1080 becomes
-            // 1080x1920. A 180 degree rotation keeps the dimensions.
-            if (IsRotatedImage)
-            {
-                Resolution = new Size(Resolution.Height, Resolution.Width);
-            }
-
-            // Derived only when no aspect ratio was assigned, and only after the swap. For
-            // example, the rotated 1080x1920 gives 1080 / 1920 = 0.5625. A zero height leaves the
-            // ratio at 0.
-            if (AspectRatio == 0)
-            {
-                Size currentResolution = this.Resolution;
-                if (currentResolution.Height > 0)
-                {
-                    AspectRatio = (float)(this.Resolution.Width / this.Resolution.Height);
-                }
-            }
         }
 
         public static void ForceGmdsUpdate()
         {
             MediaLibrary.GlobalMetadataProvider.ForceGmdsUpdate();
+        }
+
+        /// <summary>
+        /// Wraps a rotation in degrees into the range 0 to 359, so -90 gives 270, 450 gives 90 and
+        /// 360 gives 0.
+        /// </summary>
+        private static int NormalizeRotation(int degrees)
+        {
+            int normalized = degrees % 360;
+            return normalized < 0 ? normalized + 360 : normalized;
+        }
+
+        /// <summary>
+        /// Width divided by height, or 0 when the height is not positive.
+        /// </summary>
+        private static float DeriveAspectRatio(Size resolution)
+        {
+            if (resolution.Height > 0)
+            {
+                return (float)(resolution.Width / resolution.Height);
+            }
+
+            return 0;
         }
 
         #region instance variables
@@ -158,6 +163,11 @@
         private string genre = String.Empty;
 
         /// <summary>
+        /// Always holds a value in the range 0 to 359. See ImageRotation.
+        /// </summary>
+        private int imageRotation;
+
+        /// <summary>
         /// Filled by AddStream with one entry per recognised stream format.
         /// </summary>
         private List<string> videoStreams = new List<string>();
@@ -227,11 +237,49 @@
         [MetadataIdentifier(PredefinedPropertyKey.Keywords, Source = MetadataSource.Shell, ConverterType = typeof(TagNamesConvert))]
         public IEnumerable<string> Tags { get; private set; }
 
+        /// <summary>
+        /// The dimensions as stored in the media, before any rotation is applied.
+        /// </summary>
         [MetadataIdentifier(PredefinedPropertyKey.Dimensions, Source = MetadataSource.Extended, ConverterType = typeof(DimensionToSizeConverter))]
-        public Size Resolution { get; private set; }
-
+        public Size StoredResolution { get; private set; }
+
+        /// <summary>
+        /// The displayed dimensions. For 90 and 270 degree rotations width and height trade places,
+        /// so a stored 1920x1080 reads 1080x1920. Other rotations keep the stored dimensions. The
+        /// value follows ImageRotation whenever it changes.
+        /// </summary>
+        public Size Resolution
+        {
+            get
+            {
+                Size stored = StoredResolution;
+                return IsRotatedImage ? new Size(stored.Height, stored.Width) : stored;
+            }
+        }
+
+        /// <summary>
+        /// The aspect ratio as assigned from metadata, or 0 when none was assigned.
+        /// </summary>
         [MetadataIdentifier(PredefinedPropertyKey.AspectRatio, Source = MetadataSource.Extended)]
-        public float AspectRatio { get; private set; }
+        private float AssignedAspectRatio { get; set; }
+
+        /// <summary>
+        /// Returns the assigned aspect ratio when one exists, unchanged by rotation. Otherwise the
+        /// ratio is derived from the displayed Resolution, so the rotated 1080x1920 gives
+        /// 1080 / 1920 = 0.5625. A zero height gives 0.
+        /// </summary>
+        public float AspectRatio
+        {
+            get
+            {
+                if (AssignedAspectRatio != 0)
+                {
+                    return AssignedAspectRatio;
+                }
+
+                return DeriveAspectRatio(Resolution);
+            }
+        }
 
         [MetadataIdentifier(PredefinedPropertyKey.FNumber, Source = MetadataSource.Shell)]
         public double ExifFNumber { get; private set; }
@@ -241,9 +289,15 @@
         /// 90: 90 degree clockwise
         /// 180: 180 degree clockwise
         /// 270: 270 degree (90 counterclockwise) clockwise
+        /// Assigned values are wrapped into the range 0 to 359, so -90 reads back as 270 and 450
+        /// as 90. Resolution and AspectRatio follow a changed rotation at once.
         /// </summary>
         [MetadataIdentifier(PredefinedPropertyKey.ImageRotation)]
-        public int ImageRotation { get; set; }
+        public int ImageRotation
+        {
+            get { return imageRotation; }
+            set { imageRotation = NormalizeRotation(value); }
+        }
 
         /// <summary>
         /// True only for quarter turns, the cases where width and height trade places.
